Editing the key of an application resource (its module, resource name or language) and saving it does not work. The save looks up the stored row by the edited key, so it either fails with a generic error or matches a different resource's row and reports a concurrency conflict. Deleting an entry whose key was edited can remove another resource's row or throw. A loaded resource should be movable to a new key when the user saves it, keeping its creation stamps. If the new key is already taken, the save should be refused with a clear message. Delete should always remove the row the entry came from.

Today an `XAppResources` object knows only its current key values. `ModuleName`, `ResourceName` and `ResourceLanguage` are plain fields with setters that flag `Modified`. Nothing remembers which stored row the object was loaded from. `InsertAndUpdate` chooses between insert and update by `CreatedOn` alone, and in the update branch it finds the row with `Where(...).First()` on the three current key values. The comment there says a loaded object is updated even if its key fields were edited since. That is the gap: once a user changes one of those fields, the row being looked up is no longer the row that was loaded.

Take a row loaded as module "Sales", name "Lbl_Total", language "en". The user switches the language to "de" and saves. If no ("Sales", "Lbl_Total", "de") row exists, `First` throws, the catch adds a red `Error_Error` message, and nothing is staged. If a German row does exist, the lookup finds that row instead. Its `TStamp` is not the timestamp read at load, so the user gets the `TMsg_PaymentNotUpdated` conflict message for a row they never touched. Neither outcome moves the resource.

`Delete` has the same cause with worse effects. It also looks up the row by the current key and commits through `SaveChanges`. In the second case above it deletes the German row, which belongs to another resource, and leaves the English row in place. In the first case `First` throws and `Delete` does not catch it.

The fix is to remember the key of the row the object was loaded from. I add three private fields for the loaded module, name and language, filled whenever `Load` takes values from an entity. A small private helper copies the current key into them. `Load` calls it right after the four text assignments, so the remembered key is the source row's key, and a `Load` that fails later in the block still leaves a consistent key. In the null branch the texts are cleared first and then the same helper runs, so the remembered key becomes empty.

An empty remembered name means "no stored row known", and a private `HasStoredKey` property expresses that. This keeps the odd null-reload case exactly as it is. Such an object still has `CreatedOn`, so it still goes down the update branch, and the lookup falls back to the current key as it does today. A stored row with an empty resource name also falls back to the current key. That is harmless, because `Delete` already treats an empty name as nothing to delete.

A single private `FindStoredRow` helper does the lookup for both `InsertAndUpdate` and `Delete`. It uses the remembered key when there is one and the current key otherwise. It copies the values into locals before building the query, so the expression compares against plain strings. It still ends in `First`, so a missing row still throws. In `InsertAndUpdate` that still becomes the red `Error_Error` message through the existing catch, and the catch comment stays true.

I also add a public read-only `KeyChanged` property. It is true only when a stored key is known and any of the three current values differs from it with ordinary string inequality, the same comparison the setters use. Keeping it public costs nothing, and the editing UI can use it to show that saving will move the entry. No existing member changes its name or signature.

Inside the timestamp check, `InsertAndUpdate` now has three cases. If the key is unchanged, the existing behaviour stays: the row was found by values equal to the current ones, so the key fields are written back unchanged, and only `ResourceText` and the edit stamps change. If the key changed and another row already holds the new key, a red `Error_Error` message is added. Its `MessageFreeText` names the resource, language and module, and the stored row is left alone. The check is a new private static `KeyExists` query, run with `Any` against the context.

If the key changed and is free, the stored row is deleted and a new entity is staged under the new key with `AddToXAppResources`. The new entity carries the old row's `CreatedBy` and `CreatedOn`, the current `ResourceText`, and the current user and time as edit stamps. As in the other branches, both operations are only staged, and the caller's `SaveChanges` writes them together.

Why delete and re-add instead of assigning the key properties on the found entity? The three key columns are what every query here uses to identify a row, so they almost certainly form the entity key, and an entity's key cannot be changed in place. The existing code only gets away with assigning them because it writes back equal values. A delete plus insert in one unit of work is the usual way to re-key a row. It also lets the existing timestamp check guard the move just as it guards a plain update.

After staging the move, the object takes the new key as its stored key. This keeps `Delete` behaving as it does today when a caller saves a moved entry and then deletes it without reloading: the lookup goes to the new row, as the current-key lookup does now. If the caller's `SaveChanges` fails instead, the object points at a key that was never written. A reload through `Load` resets the stored key, the same way the stale `Timestamp` already needs a reload after any save. I state this on the helper's call site.

`Delete` uses `FindStoredRow`, and its guard becomes "has a resource name or has a stored key". An entry whose name was blanked after loading therefore still deletes its own row, while a never-loaded entry with an empty name is still skipped. In the example above, `Delete` now removes the English row it came from.

`GetCopy` and `UpdateFrom` need only their comments adjusted. The copy has no `CreatedOn`, so it saves as a new row whatever key it holds, and the stored key is not copied either. `UpdateFrom` deliberately keeps the target's stored key. This is what makes the edit-a-copy-then-write-back pattern work: the list item still refers to its original row, so saving it moves that row to the copied key.

There are a few edge cases. The duplicate check sees only rows in the database, not rows staged earlier in the same context. The database probably compares strings case-insensitively, so a rename that only changes letter case may find its own old row and be refused as a conflict; the object itself compares ordinally. Tests should cover these cases:
- Loading, changing the language and saving stages one delete and one insert with the original creation stamps.
- Changing to an existing key yields one red message and stages nothing.
- An unchanged key still updates only the text.
- A null reload still looks up the current key.
- `Delete` after a key edit removes the loaded row, not the row matching the new key.

@@ -30,6 +30,14 @@
 		private string _resourceLanguage = string.Empty;
 		private string _resourceText = string.Empty;
 		/// <summary>
+		/// Key (module, resource name, language) of the stored row this object was loaded from.
+		/// Empty when no stored row is known. Used to find that row again after the key fields
+		/// have been edited.
+		/// </summary>
+		private string _originalModuleName = string.Empty;
+		private string _originalResourceName = string.Empty;
+		private string _originalResourceLanguage = string.Empty;
+		/// <summary>
 		/// Changing the parent is not tracked by Modified.
 		/// </summary>
 		private Module parentModule; // Used in the List and for PropertyChanged Call
@@ -133,6 +141,65 @@
 		}
 
 		/// <summary>
+		/// True when the object was loaded from a stored row and at least one of the key fields
+		/// (ModuleName, ResourceName, ResourceLanguage) differs from the values of that row.
+		/// Saving such an object moves the stored row to the new key.
+		/// </summary>
+		public bool KeyChanged
+		{
+			get
+			{
+				return HasStoredKey &&
+					(_moduleName != _originalModuleName ||
+					 _resourceName != _originalResourceName ||
+					 _resourceLanguage != _originalResourceLanguage);
+			}
+		}
+
+		/// <summary>
+		/// True when the key of the stored row this object was loaded from is known
+		/// </summary>
+		private bool HasStoredKey
+		{
+			get { return !string.IsNullOrEmpty(_originalResourceName); }
+		}
+
+		/// <summary>
+		/// Take the current key fields as the key of the stored row
+		/// </summary>
+		private void AdoptCurrentKey()
+		{
+			_originalModuleName = _moduleName;
+			_originalResourceName = _resourceName;
+			_originalResourceLanguage = _resourceLanguage;
+		}
+
+		/// <summary>
+		/// Find the stored row of this object: by the key it was loaded with when that is known,
+		/// otherwise by the current key fields. First throws when no row matches.
+		/// </summary>
+		private DATA.XAppResources FindStoredRow(ModuleManagerDataContext db)
+		{
+			string moduleName = HasStoredKey ? _originalModuleName : this.ModuleName;
+			string resourceName = HasStoredKey ? _originalResourceName : this.ResourceName;
+			string resourceLanguage = HasStoredKey ? _originalResourceLanguage : this.ResourceLanguage;
+			return db.XAppResources.Where(ti => ti.ResourceName == resourceName
+											&& ti.ModuleName == moduleName
+											&& ti.ResourceLanguage == resourceLanguage).First();
+		}
+
+		/// <summary>
+		/// True when the data store already holds a resource with the given key
+		/// </summary>
+		private static bool KeyExists(ModuleManagerDataContext db, string moduleName,
+				string resourceName, string resourceLanguage)
+		{
+			return db.XAppResources.Any(ti => ti.ResourceName == resourceName
+											&& ti.ModuleName == moduleName
+											&& ti.ResourceLanguage == resourceLanguage);
+		}
+
+		/// <summary>
 		/// Load the Info object from an XAppResources entity
 		/// </summary>
 		/// <param name="sourceEntity"></param>
@@ -146,6 +213,9 @@
 					this.ResourceName = sourceEntity.ResourceName;
 					this.ResourceLanguage = sourceEntity.ResourceLanguage;
 					this.ResourceText = sourceEntity.ResourceText;
+					// Remember the key of the row, so that later edits of the key fields can
+					// still find it
+					AdoptCurrentKey();
 					CreatedBy = sourceEntity.CreatedBy;
 					CreatedOn = sourceEntity.CreatedOn;
 					EditedBy = sourceEntity.EditedBy;
@@ -164,6 +234,9 @@
 					this.ResourceName = String.Empty;
 					this.ResourceLanguage = String.Empty;
 					this.ResourceText = String.Empty;
+					// No stored row is known any more: the remembered key becomes empty, so
+					// updates and deletes look up the current key fields
+					AdoptCurrentKey();
 					CreatedBy = string.Empty;
 					EditedBy = string.Empty;
 					WorkflowStatus status = WorkflowStatus.GetInitialStatus(this.EntityName);
@@ -357,8 +430,8 @@
 				if (string.IsNullOrEmpty(CreatedBy)) CreatedBy = User.Current.UserID;
 				EditedBy = User.Current.UserID;
 				// Insert or update is decided by CreatedOn alone. An object that was never loaded
-				// from a row has no CreatedOn and is inserted. A loaded object is updated, even if
-				// its key fields were edited since.
+				// from a row has no CreatedOn and is inserted. A loaded object is updated; if its
+				// key fields were edited since, its stored row is moved to the new key.
 				if (!CreatedOn.HasValue)
 				{
 					DATA.XAppResources xAppResources
@@ -379,24 +452,58 @@
 				}
 				else
 				{
-					// Get the content of the database and update it
-					DATA.XAppResources xAppResources = db.XAppResources.Where(ti => ti.ResourceName == this.ResourceName 
-																			&& ti.ModuleName == this.ModuleName
-																			&& ti.ResourceLanguage == this.ResourceLanguage).First();
+					// Get the stored row by the key it was loaded with, so that edited key fields
+					// still find it
+					DATA.XAppResources xAppResources = FindStoredRow(db);
 
 					// Timestamp control
 					if (xAppResources.TStamp == Timestamp)
 					{
 						// Reached only when the stored row version equals the one read at load.
-						// Otherwise a red message is added and the row is left as it is. The row
-						// was found by these three key values, so they are written back unchanged;
-						// only ResourceText and the edit stamps change.
-						xAppResources.ModuleName = this.ModuleName;
-						xAppResources.ResourceName = this.ResourceName;
-						xAppResources.ResourceLanguage = this.ResourceLanguage;
-						xAppResources.ResourceText = this.ResourceText;
-						xAppResources.EditedBy = User.Current.UserID;
-						xAppResources.EditedOn = DateTime.Now;
+						// Otherwise a red message is added and the row is left as it is.
+						if (!KeyChanged)
+						{
+							// The row was found by values equal to the current key, so they are
+							// written back unchanged; only ResourceText and the edit stamps change.
+							xAppResources.ModuleName = this.ModuleName;
+							xAppResources.ResourceName = this.ResourceName;
+							xAppResources.ResourceLanguage = this.ResourceLanguage;
+							xAppResources.ResourceText = this.ResourceText;
+							xAppResources.EditedBy = User.Current.UserID;
+							xAppResources.EditedOn = DateTime.Now;
+						}
+						else if (KeyExists(db, this.ModuleName, this.ResourceName, this.ResourceLanguage))
+						{
+							// Another resource already uses the new key. The stored row is left
+							// as it is.
+							msgStackMessages.Add(new P2TransactionMessage("red", P2Translator.GetResource("Error_Error"))
+							{
+								MessageFreeText = string.Format("Resource {0} ({1}) already exists in module {2}",
+									this.ResourceName, this.ResourceLanguage, this.ModuleName)
+							});
+						}
+						else
+						{
+							// The key fields identify the row and cannot be changed in place. The
+							// stored row is replaced by a row under the new key that keeps its
+							// creation stamps. Both are only staged, like the other cases.
+							DATA.XAppResources movedResource = new DATA.XAppResources()
+							{
+								ModuleName = this.ModuleName,
+								ResourceName = this.ResourceName,
+								ResourceLanguage = this.ResourceLanguage,
+								ResourceText = this.ResourceText,
+								CreatedBy = xAppResources.CreatedBy,
+								CreatedOn = xAppResources.CreatedOn,
+								EditedBy = User.Current.UserID,
+								EditedOn = DateTime.Now
+							};
+							db.DeleteObject(xAppResources);
+							db.AddToXAppResources(movedResource);
+							// From now on the object refers to the row under the new key. If the
+							// caller's SaveChanges fails, a reload through Load resets this.
+							AdoptCurrentKey();
+						}
 					}
 					else
 					{
@@ -423,13 +530,12 @@
 		/// </summary>
 		public void Delete(ModuleManagerDataContext db)
 		{
-			// An entry with an empty ResourceName is silently skipped.
-			if (this.ResourceName != string.Empty)
-			{
-				DATA.XAppResources xAppResources = db.XAppResources.Where(
-						ti => ti.ResourceName == this.ResourceName
-							&& ti.ModuleName == this.ModuleName
-							&& ti.ResourceLanguage == this.ResourceLanguage).First();
+			// An entry with an empty ResourceName and no stored row is silently skipped. The row
+			// is found by the key it was loaded with, so an entry whose key fields were edited
+			// still deletes its own row.
+			if (this.ResourceName != string.Empty || HasStoredKey)
+			{
+				DATA.XAppResources xAppResources = FindStoredRow(db);
 				// This commits every pending change in db, not only this delete. If no row
 				// matches, First throws, and Delete does not catch it.
 				db.DeleteObject(xAppResources);
@@ -447,7 +553,8 @@
 			{
 				// The initializer setters mark the copy modified, so Modified must stay the last
 				// assignment to carry over the source's flag. CreatedBy, CreatedOn, EditedBy,
-				// EditedOn and StatusID are not copied.
+				// EditedOn and StatusID are not copied. Neither is the key of the stored row:
+				// like any object without CreatedOn, the copy saves as a new row.
 				return new XAppResources()
 				{
 					ParentModule = this.ParentModule,
@@ -475,6 +582,8 @@
 		{
 			try
 			{
+				// The key of the stored row is not taken over: this object still refers to the
+				// row it was loaded from, so saving it afterwards moves that row to the copied key.
 				this.ParentModule = sourceItem.ParentModule;
 				this.ModuleName = sourceItem.ModuleName;
 				this.ResourceName = sourceItem.ResourceName;
